Several checks in the options-panel tests cannot fail, so they do not prove what their comments claim. After the cancel click, the test asserts that minimap is still off in the current settings. That value was off before the toggle and a pending change is never in the current settings, so a cancel that only closed the panel and kept the pending toggle would still pass. The controller-mode check after accept has the same flaw: the mode was already off, so it passes even if accept did nothing. The tests should fail when cancel leaks a change, when accept does not run, or when the buttons stay up after nothing differs.

The first test opens the options panel and toggles the minimap on. It checks that accept and cancel appear, then clicks cancel and asserts that `s.currentSettings.minimap` is false. The comment says cancel drops the pending toggle. The assertion cannot separate that from a cancel that only fades the panel away. As long as the toggle has not been applied, it is pending and is not in `currentSettings`. So the value is false whether cancel discarded it or left it waiting. The only way to expose a leaked pending toggle is to accept something later and see whether the minimap rides along.

The test already does that accept. After reopening, it changes the volume to 0.5 and the resolution to "1280x720", clicks accept, and checks the saved volume and resolution. It never looks at the minimap after that accept. That is the place to pin the discard down. After the accept, both `s.currentSettings.minimap` and `Saved().minimap` must be false. Under a correct cancel that holds. Under a cancel that kept the pending toggle, the accept would apply it and both would be true.

For that later check to mean anything, the starting state has to be known. Right now the test only asserts `Saved().volume` is 1 before any change. I also want `Saved().minimap` and `Saved().useController` to be false at that point. A stored true later can then only come from an accepted change.

The second test's controller case has the same flaw. `currentSettings.useController` is asserted false before the toggle. It is then asserted false again after accept, with a comment saying the mode was switched off on apply because no joystick name is present. If the accept click never registered, the value would still be false and the test would pass. The volume change to 0.9 sits next to the toggle, so the fix is to check it. After accept, `s.currentSettings.volume` and `Saved().volume` must both be 0.9. With that in place, the false `useController` that follows really reflects the no-pad rule rather than an accept that did nothing. I also want `Saved().useController` checked, because the file's own header says asserts on `Saved` show what was persisted. Dropping the mode in memory while storing true would be a different bug.

Button visibility is the other gap. The file header says accept and cancel show only while a pending change differs. Today only three spots check that both buttons or just accept are inactive: the initial open, the reopen, and the toggle-back in the second test. The initial and reopen spots check accept alone, so a cancel button stuck on would go unnoticed there. Nothing checks the buttons after cancel or after either accept, and after those clicks nothing differs. I'm adding a small static helper next to `OpenOptions` that asserts both `accept` and `cancel` are inactive, and using it at every point where nothing is pending. That covers the initial open, right after cancel, the reopen, the toggle-back, and after each accept. It replaces the lone accept checks and the paired checks, and adds the missing ones. Every replaced check still runs inside the helper, so nothing is loosened.

I considered inlining the two asserts each time instead of adding a helper. That means six pairs of identical lines, and the intent is clearer as a name. The helper is private to the test class and takes the `OptionsButtons` the tests already find.

At the reopen, the test currently runs one second and then checks accept is inactive. It never confirms the panel actually came back. The earlier block asserts `PanelOptions.IsVisible()` is false after cancel. So after the second click I'm asserting it is true again before checking the buttons. Otherwise a reopen that failed to show the panel would make the button checks pass trivially, since hidden buttons are inactive too.

After the first accept, I'm also asserting the in-memory `currentSettings.volume` and `resolution`, not just the stored ones. The next-run block already checks that the loaded settings carry 0.5 and the 1280 by 720 vector. That shows the save works, but not that the running manager applied the change. The screen-size asserts come after these and stay as they are.

In the second test, the toggle-back step currently checks only that both buttons hide. I'm adding a check that `Saved().volume` is still the default 1 at that point. That confirms going there and back wrote nothing. Before the controller accept, I'm also asserting accept is visible after the toggle and the volume change. Then the click that follows is known to hit an active button.

For example, take a cancel that only starts the fade and leaves the pending minimap toggle in place. Under the present lines, `s.currentSettings.minimap` after cancel is false and the test goes green. Under the new lines, the same cancel followed by the 0.5 volume accept makes `Saved().minimap` true, and the assertion after accept fails. A second example is an accept click that does not register in the second test. Today `useController` stays false and that check passes. With the new lines, `s.currentSettings.volume` is still the pre-change value rather than 0.9, so the first new equality fails.

One edge case is float round-tripping through `JsonUtility`. 0.5 is exact, and 0.9f serialised with round-trip precision parses back to the same float. So `Assert.Equal(0.9f, Saved().volume)` matches how the file already compares 0.5. Another edge case is calling the helper right after cancel, while the panel is still fading. The buttons' `activeSelf` is what the existing checks read, so the helper reads the same thing and does not depend on the panel's alpha.

None of this touches the host setup, the scene loading, or the pad-attach block at the end of the second test. The comments next to the cancel check and the controller check are updated to state what the assertions now prove. No existing check is dropped or weakened.

@@ -26,6 +26,14 @@
 		Engine.RunSeconds(1);
 	}
 
+	// Neither accept nor cancel is offered while the panel holds nothing that differs from the
+	// current settings.
+	static void AssertNothingPending(OptionsButtons buttons)
+	{
+		Assert.False(buttons.accept.activeSelf);
+		Assert.False(buttons.cancel.activeSelf);
+	}
+
 	[Fact]
 	public void J08_DefaultsAreSavedThenAChangeIsAppliedOrDiscardedAndTheNextRunLoadsIt()
 	{
@@ -34,17 +42,26 @@
 		// The stored volume is already 1 before anything is changed, so the defaults were written
 		// before the panel opened.
 		Assert.Equal(1f, Saved().volume);
+		// The toggles start off in the stored defaults, so a later stored true can only come from
+		// an accepted change.
+		Assert.False(Saved().minimap);
+		Assert.False(Saved().useController);
 		Assert.True(SparkleGameManager.PanelOptions.IsVisible());
 		OptionsButtons buttons = UnityEngine.Object.FindObjectOfType<OptionsButtons>();
-		Assert.False(buttons.accept.activeSelf);
+		AssertNothingPending(buttons);
 
 		s.toggleChanged("option_minimap", true);
 		Assert.True(buttons.accept.activeSelf);
 		Assert.True(buttons.cancel.activeSelf);
 		Engine.Frame();
 		Scenes.Click(buttons.cancel);
-		// Cancel drops the pending minimap toggle, so the current settings keep their old value.
+		// Cancel drops the pending minimap toggle, so the current settings keep their old value
+		// and nothing reaches PlayerPrefs. Neither check tells a real discard from a cancel that
+		// only closes the panel, since an unapplied toggle is never in the current settings; the
+		// accept below settles that by applying an unrelated change.
 		Assert.False(s.currentSettings.minimap);
+		Assert.False(Saved().minimap);
+		AssertNothingPending(buttons);
 
 		// Cancel went back to the main menu; Options opens again clean.
 		Engine.RunSeconds(1);
@@ -52,13 +69,22 @@
 		Assert.False(SparkleGameManager.PanelOptions.IsVisible());
 		Scenes.Click(GameObject.Find("Button - Options_n"));
 		Engine.RunSeconds(1);
-		Assert.False(buttons.accept.activeSelf);
+		Assert.True(SparkleGameManager.PanelOptions.IsVisible());
+		AssertNothingPending(buttons);
 		s.volumeChanged(0.5f);
 		s.resolutionChanged("1280x720");
 		Engine.Frame();
 		Scenes.Click(buttons.accept);
 		Assert.Equal(0.5f, Saved().volume);
 		Assert.Equal(new Vector2(1280, 720), Saved().resolution);
+		Assert.Equal(0.5f, s.currentSettings.volume);
+		Assert.Equal(new Vector2(1280, 720), s.currentSettings.resolution);
+		// The toggle cancelled earlier must not ride along with this unrelated accept, in memory
+		// or on disk.
+		Assert.False(s.currentSettings.minimap);
+		Assert.False(Saved().minimap);
+		// Once applied nothing differs, so both buttons hide again.
+		AssertNothingPending(buttons);
 		// Accepting the resolution string also resizes the screen to 1280 by 720, not only the
 		// stored vector.
 		Assert.Equal(1280, Screen.width);
@@ -89,18 +115,26 @@
 		// Setting the toggle back to its original value hides both buttons again, since nothing
 		// differs any more.
 		s.toggleChanged("option_questlog", false);
-		Assert.False(buttons.accept.activeSelf);
-		Assert.False(buttons.cancel.activeSelf);
+		AssertNothingPending(buttons);
+		// Nothing was applied, so the stored volume is still the default.
+		Assert.Equal(1f, Saved().volume);
 
 		// Asking for controller mode with no pad stays off on apply.
 		Assert.False(s.currentSettings.useController);
 		s.toggleChanged("option_controller", true);
 		s.volumeChanged(0.9f);
+		Assert.True(buttons.accept.activeSelf);
 		Engine.Frame();
 		Scenes.Click(buttons.accept);
+		// The volume proves the accept went through; without it the controller check below
+		// would also pass if the click had done nothing, since the mode was already off.
+		Assert.Equal(0.9f, s.currentSettings.volume);
+		Assert.Equal(0.9f, Saved().volume);
 		// With no joystick name present, the requested controller mode is switched off when
-		// applied.
+		// applied, both in memory and in what is stored.
 		Assert.False(s.currentSettings.useController);
+		Assert.False(Saved().useController);
+		AssertNothingPending(buttons);
 
 		// Attaching a named pad turns controller mode on in both the settings and the UI camera
 		// within one frame, and an empty name list turns it off again.
